Both I/Q calibration graphs take their frequency axis from the first and last entries of the calibration frequency list. That only works when the list is sorted ascending and not empty. If the frequencies come in any other order, the axis is too narrow or inverted and points fall off the plot. An empty list makes graph setup fail outright. The two graph routines also repeat the same title, axis, autoscale and mode settings line for line. The axis should always cover the lowest to the highest calibration frequency. An empty list should not stop the graphs being built.

Today `CreateIqRfOutCalGraphs` and `CreateIqGainRatioGraph` each set up their graph by hand. They set the name, title, Y axis label, the fixed X axis label "Cal Freq (GHz)", the X axis bounds, Y autoscale on both ends, and the colour and symbol auto modes off. The two blocks differ only in the three strings for name, title and Y label. The X bounds come from `mCalArrayFreqIndex[0]` and `mCalArrayFreqIndex[mCalArrayFreqIndex.Count - 1]`. The comment above them admits two assumptions: the list runs ascending, and it holds at least one frequency.

Neither assumption is enforced anywhere in these routines, and both break badly. Take frequencies of 1.0, 3.0 and 2.0. The axis becomes 1.0 to 2.0, so the point at 3.0 lands outside it. A descending list such as 6.0, 3.0, 0.25 gives XAxisMin 6.0 and XAxisMax 0.25, which is an inverted range. With an empty list, `mCalArrayFreqIndex[0]` fails on the indexer, probably with an out-of-range exception from the list. That aborts graph creation before any curve is plotted. Because the same two lines appear in both routines, any fix has to land twice or the two graphs drift apart.

I will pull the shared settings into one private helper on the class. It takes the graph plus the name, title and Y axis label, and applies everything the two routines have in common. It computes the X range by scanning the whole list for its smallest and largest entry rather than trusting the ends. One scan handles sorted, unsorted and descending input the same way, and a single-entry list gives equal min and max exactly as today. When the list is empty, the helper sets neither bound. The graph keeps whatever limits it starts with, and the rest of the setup and the plotting still run.

I considered sorting the list first, or sorting a copy. Sorting in place would change `mCalArrayFreqIndex` for the rest of the calibration. That list is probably indexed in step with the calibration data arrays elsewhere, so reordering it is not safe. Copying and sorting just to read two values is wasteful next to a linear scan. I also considered turning on X autoscale for the empty case. These routines only ever use the Y autoscale properties, though, so I keep to properties already used here and leave the X limits alone.

The element type of `mCalArrayFreqIndex` is not spelled out in these routines. It is assigned straight to `XAxisMin`, so it is numeric, probably double. I declare the running minimum and maximum with `var` from the first element. Comparing with `<` and `>` and assigning the result to the axis properties then works exactly as the existing assignments do, without me naming a type that might be wrong.

Each routine now calls the helper with its own strings, and those strings stay character for character the same. That includes "Mathamatical Multiplier", because a caller or a saved report may rest on the exact graph name and labels. The ordering inside each routine is unchanged. The curves are coloured and labelled first, then the graph is set up, then `GraphingService.PlotCurveOnGraph` runs on the curves in the same order as before. The comment that explains why colour and symbol auto modes are off moves into the helper. Its wording changes from "set above" to "set on its curves", since the helper no longer sits below the curve setup. The old comment about ascending order and at least one frequency becomes false, so it goes. A new comment on the scan replaces it, stating the real behaviour.

Callers pass the same graph and curve objects as before and get the same graphs for any ascending non-empty list. In `IqCal.RfOutput` the calls are `CreateIqRfOutCalGraphs(iqRfOutParameterCalGraphProperties, iqRfOutParameterCalGraphCurveProperties)` and `CreateIqGainRatioGraph(iqGainRatioCalGraphProperties, iqGainRatioCalGraphCurveProperties)`. Neither signature changes. The curve array still needs at least three slots, and the gain ratio curve must still arrive already built. Both of those comments remain true and stay as they are.

As a worked example, take 0.25, 3.0, 6.0. The old and new lines both give 0.25 to 6.0. For 6.0, 3.0, 0.25 the old lines give 6.0 to 0.25 and the new lines give 0.25 to 6.0. For 1.0, 3.0, 2.0 the old lines give 1.0 to 2.0 and the new lines give 1.0 to 3.0.

A test should pin down four things for both graphs. An ascending list must give the same bounds as today. Unsorted and descending lists must give the true minimum and maximum. A single frequency must give equal bounds. An empty list must not throw: it should leave the X limits untouched, still set the names, titles, labels and modes, and still plot every curve. It should also check that the graph strings match today's text exactly.

@@ -12,6 +12,42 @@
     {
         #region MXG I/Q Calibrations
         #region MXG Internal I/Q Calibration Graphs
+        ///  <summary>
+        ///  Apply the titles, axis settings and modes shared by the I/Q calibration graphs.
+        ///  </summary>
+        private void SetupIqCalFreqGraph(Gondor.Base.IXYGraphProperties graph, string name, string title, string yAxisLabel)
+        {
+            graph.Name = name;
+            graph.Title = title;
+            graph.YAxisLabel = yAxisLabel;
+            graph.XAxisLabel = "Cal Freq (GHz)";
+            // The axis spans the lowest to the highest entry of mCalArrayFreqIndex, so the list need
+            // not be sorted. With no frequencies the X axis limits are left as the graph has them.
+            if (mCalArrayFreqIndex.Count > 0)
+            {
+                var minFreq = mCalArrayFreqIndex[0];
+                var maxFreq = mCalArrayFreqIndex[0];
+                foreach (var freq in mCalArrayFreqIndex)
+                {
+                    if (freq < minFreq)
+                    {
+                        minFreq = freq;
+                    }
+                    if (freq > maxFreq)
+                    {
+                        maxFreq = freq;
+                    }
+                }
+                graph.XAxisMin = minFreq;
+                graph.XAxisMax = maxFreq;
+            }
+            graph.YAxisMaxAutoScale = true;
+            graph.YAxisMinAutoScale = true;
+            // Automatic colour and symbol modes are off so the graph keeps the colours and XCross
+            // symbols set on its curves.
+            graph.CurveColorAutoMode = false;
+            graph.SymbolTypeAutoMode = false;
+        }
         ///  <summary>
         ///  Create an I/Q calibration RF out graph.
         ///  </summary>
@@ -33,21 +69,7 @@
             curves[2].SymbolType = Gondor.Base.SymbolType.XCross;
             curves[2].Label = "Q Spitfire Offset DAC (Bits)";
 
-            graph.Name = "Internal IQ Calibration";
-            graph.Title = "IQ DAC Values vs Freq";
-            graph.YAxisLabel = "DAC Value (Bits)";
-            graph.XAxisLabel = "Cal Freq (GHz)";
-            // The axis spans the first to the last entry of mCalArrayFreqIndex, which assumes that
-            // list runs in ascending order. It must hold at least one frequency, or the indexing
-            // fails.
-            graph.XAxisMin = mCalArrayFreqIndex[0];
-            graph.XAxisMax = mCalArrayFreqIndex[mCalArrayFreqIndex.Count - 1];
-            graph.YAxisMaxAutoScale = true;
-            graph.YAxisMinAutoScale = true;
-            // Automatic colour and symbol modes are off so the graph keeps the colours and XCross
-            // symbols set above.
-            graph.CurveColorAutoMode = false;
-            graph.SymbolTypeAutoMode = false;
+            SetupIqCalFreqGraph(graph, "Internal IQ Calibration", "IQ DAC Values vs Freq", "DAC Value (Bits)");
             GraphingService.PlotCurveOnGraph(graph, curves[0]);
             GraphingService.PlotCurveOnGraph(graph, curves[1]);
             GraphingService.PlotCurveOnGraph(graph, curves[2]);
@@ -64,16 +86,7 @@
             curve.Color = colours[3];
             curve.SymbolType = Gondor.Base.SymbolType.XCross;
             curve.Label = "IQ Gain Ratio";
-            graph.Name = "IQ Gain Ratio";
-            graph.Title = "IQ Gain Ratio vs Freq";
-            graph.YAxisLabel = "Mathamatical Multiplier";
-            graph.XAxisLabel = "Cal Freq (GHz)";
-            graph.XAxisMin = mCalArrayFreqIndex[0];
-            graph.XAxisMax = mCalArrayFreqIndex[mCalArrayFreqIndex.Count - 1];
-            graph.YAxisMaxAutoScale = true;
-            graph.YAxisMinAutoScale = true;
-            graph.CurveColorAutoMode = false;
-            graph.SymbolTypeAutoMode = false;
+            SetupIqCalFreqGraph(graph, "IQ Gain Ratio", "IQ Gain Ratio vs Freq", "Mathamatical Multiplier");
             GraphingService.PlotCurveOnGraph(graph, curve);
         }
         #endregion
